The filter picker's vocabulary and category lookups are each written down more than once. An operator's plain wording and its negated wording sit in two separate tables, and the choice of which operators offer a negation is a third list kept elsewhere. Category labels and known keys are likewise gathered into separate collections from the same input, with another lookup built for the category shelves. Adding or rewording an operator means finding every spot, and a missed one goes unnoticed. Each of these facts should be stated once, with everything the picker receives today staying exactly the same.

The operator words live in two arrays, OpTable and NotTable, keyed by the same nine BimFilterOp values in the same order. A third piece of knowledge about those operators, whether the picker offers a negated form at all, is not in either array. It is a pattern inside Ops that names Greater, AtLeast, Less and AtMost and yields null for them. So what the program knows about one operator is spread over three places that only agree because somebody kept them aligned.

The cost shows when an operator is added. If it goes into OpTable and not into NotTable, nothing fails: NegatedLabelOf falls back to "not " plus the plain label, so an operator labelled "matches" would read "not matches" beside neighbours such as "does not contain". If the new operator is a comparison and the pattern in Ops is forgotten, the picker offers a negation that its siblings withhold. Both mistakes compile and both look plausible on a quick read.

The category side has the same shape on a smaller scale. Build makes a HashSet of keys and a separate dictionary from key to label, both out of the same categories list, and BuildCategories fills its own dictionary from key to whole Category. The last of these already carries everything the first two hold: being present answers whether a key is known, and the Category value has the label. One lookup, made in one way, serves both methods.

For the operators I want one row per operator, holding the plain label, the negated label and a flag for whether the negation is offered. Ops then reads the flag and the negated label straight from the row it is already projecting, and NegatedLabelOf reads the other column of that same array. A new operator cannot be entered without its negated wording and the decision about offering it, because the tuple does not compile with a column missing. That is the real gain over merely having fewer lines.

I considered dropping the negated wording for the four comparisons and treating an empty column as "not offered". That would save the flag, but it changes text: NotTable gives Greater "is not greater than", while the fallback in NegatedLabelOf would produce "not is greater than". A rule that already carries a negated comparison can probably still reach this wording, so it has to survive. The two facts really are different, what the negation is called and whether it is put on offer, and the flag keeps them apart.

Taking some operators through the present code: for Greater, Ops emits key "greater", label "is greater than" and a null notLabel, while NegatedLabelOf returns "is not greater than". With a single row whose flag is false, Ops still gives null and NegatedLabelOf still gives "is not greater than". For Contains, the notLabel is "does not contain" today by way of NegatedLabelOf, and afterwards it is the same string taken from the row. HasAnyValue is not one of the four comparisons, so its flag has to be true and its notLabel stays "has no value".

An operator missing from the array should behave as it does now. FirstOrDefault over value tuples returns a default tuple whose strings are null, so the null-coalescing fallback in NegatedLabelOf still fires. Since the two present arrays cover exactly the same nine operators, merging them neither gains nor loses a case there. I leave the fallback in place; it is still the right answer for an enum member nobody has worded yet.

For the categories, duplicate keys are the case to watch. Given two entries with key "walls", labelled "Walls" and then "Outer walls", the label dictionary in Build keeps the second because it assigns through the indexer, and the dictionary in BuildCategories does the same. The shared lookup also assigns through the indexer, so categoryLabel is still "Outer walls" and known is still true. Building it with ToDictionary would be shorter, but it throws on that input, so I avoid it. The comparison stays ordinal, so "Walls" and "walls" remain separate keys. A rule whose category is "roof" with no such entry still gets "roof" as its label and false for known.

The section node calls BuildCategories, Build and Ops and puts their results directly under its own keys, so the signatures and the dictionary keys stay as they are. The new lookup is private. In BuildCategories I keep the local's name and type, so the code that reads it further down should need no attention.

A test worth having pins the whole output of Ops: nine entries in order, each with its label and notLabel, and null for exactly the four comparisons. Beside it, NegatedLabelOf should be checked for those four, because their wording never appears in what Ops returns and a slip there would be easy to miss. For Build, one case with a repeated key and one with an unknown category cover the lookup.

@@ -49,8 +49,7 @@
       if (!claims.TryGetValue(key, out var owned)) claims[key] = owned = new List<int>();
       owned.Add(i);
     }
-    var known = new Dictionary<string, Category>(StringComparer.Ordinal);
-    foreach (var c in categories) known[c.Key] = c;
+    var known = ByKey(categories);
 
     var result = new List<object>();
     // The claimed ones first, by where they sit — that is the point of the card.
@@ -117,9 +116,7 @@
     ["key"] = o.Op.ToString().ToLowerInvariant(),
     ["label"] = o.Label,
     // The negated reading, for "leave out"; absent for the comparisons.
-    ["notLabel"] = o.Op is BimFilterOp.Greater or BimFilterOp.AtLeast
-      or BimFilterOp.Less or BimFilterOp.AtMost
-      ? null : NegatedLabelOf(o.Op),
+    ["notLabel"] = o.OffersNot ? o.NotLabel : null,
   }).ToList();
 
   // A table of name → values, parsed into plain data. Empty or unreadable is
@@ -147,11 +144,17 @@
     return sets;
   }
 
+  // The categories by key. A key given twice keeps its last entry.
+  private static Dictionary<string, Category> ByKey(List<Category> categories)
+  {
+    var byKey = new Dictionary<string, Category>(StringComparer.Ordinal);
+    foreach (var c in categories) byKey[c.Key] = c;
+    return byKey;
+  }
+
   internal static List<object> Build(IReadOnlyList<BimFilterRule> rules, List<Category> categories)
   {
-    var known = new HashSet<string>(categories.Select(c => c.Key), StringComparer.Ordinal);
-    var label = new Dictionary<string, string>(StringComparer.Ordinal);
-    foreach (var cat in categories) label[cat.Key] = cat.Label;
+    var known = ByKey(categories);
     return rules.Select((rule, index) =>
     {
       var excludes = rule.Excludes;
@@ -163,10 +166,10 @@
         ["category"] = rule.Category,
         ["categoryLabel"] = excludes ? "Leave out"
           : incomplete ? ""
-          : label.TryGetValue(rule.Category!, out var l) ? l : rule.Category,
+          : known.TryGetValue(rule.Category!, out var cat) ? cat.Label : rule.Category,
         ["excludes"] = excludes,
         ["incomplete"] = incomplete,
-        ["known"] = excludes || incomplete || known.Contains(rule.Category!),
+        ["known"] = excludes || incomplete || known.ContainsKey(rule.Category!),
         // Where a part bound to this rule will sort — one naming rule, one
         // place, so the picker cannot disagree with the Category node.
         ["layer"] = excludes || incomplete ? "" : BimLayerNaming.ForRole(rule.Category!),
@@ -197,7 +200,7 @@
 
   // Negation is its own word — "does not contain", not "does contain".
   internal static string NegatedLabelOf(BimFilterOp op)
-    => NotTable.FirstOrDefault(p => p.Op == op).Label ?? "not " + LabelOf(op);
+    => OpTable.FirstOrDefault(o => o.Op == op).NotLabel ?? "not " + LabelOf(op);
 
   // Everything asks no value; a parameter needs its name; for the rest, a
   // value to match against must have been typed, unless the verb asks none.
@@ -254,30 +257,19 @@
     (BimFilterKind.Everything, "Everything", "Matches everything. The last row — what to do with whatever is left."),
   };
 
-  private static readonly (BimFilterOp Op, string Label)[] OpTable =
-  {
-    (BimFilterOp.Is, "is"),
-    (BimFilterOp.Contains, "contains"),
-    (BimFilterOp.BeginsWith, "begins with"),
-    (BimFilterOp.EndsWith, "ends with"),
-    (BimFilterOp.Greater, "is greater than"),
-    (BimFilterOp.AtLeast, "is at least"),
-    (BimFilterOp.Less, "is less than"),
-    (BimFilterOp.AtMost, "is at most"),
-    (BimFilterOp.HasAnyValue, "has any value"),
-  };
-
-  // The negated reading of each op.
-  private static readonly (BimFilterOp Op, string Label)[] NotTable =
-  {
-    (BimFilterOp.Is, "is not"),
-    (BimFilterOp.Contains, "does not contain"),
-    (BimFilterOp.BeginsWith, "does not begin with"),
-    (BimFilterOp.EndsWith, "does not end with"),
-    (BimFilterOp.Greater, "is not greater than"),
-    (BimFilterOp.AtLeast, "is not at least"),
-    (BimFilterOp.Less, "is not less than"),
-    (BimFilterOp.AtMost, "is not at most"),
-    (BimFilterOp.HasAnyValue, "has no value"),
+  // Each op with its plain reading, its negated one, and whether the picker
+  // offers the negation. The comparisons have a negated reading, for a rule
+  // that already carries one, but do not offer it.
+  private static readonly (BimFilterOp Op, string Label, string NotLabel, bool OffersNot)[] OpTable =
+  {
+    (BimFilterOp.Is, "is", "is not", true),
+    (BimFilterOp.Contains, "contains", "does not contain", true),
+    (BimFilterOp.BeginsWith, "begins with", "does not begin with", true),
+    (BimFilterOp.EndsWith, "ends with", "does not end with", true),
+    (BimFilterOp.Greater, "is greater than", "is not greater than", false),
+    (BimFilterOp.AtLeast, "is at least", "is not at least", false),
+    (BimFilterOp.Less, "is less than", "is not less than", false),
+    (BimFilterOp.AtMost, "is at most", "is not at most", false),
+    (BimFilterOp.HasAnyValue, "has any value", "has no value", true),
   };
 }
